On the death occurrence form, choosing any cause of death other than _4 immediately wipes the linked operation, its date and its name. A slip in the cause list therefore costs the user everything entered about the operation, and choosing _4 again brings nothing back.

While the form stays open, the cleared operation details should return when the cause becomes _4, exactly as they were. The form should also show, next to the operation date, that cleared details are being held. A record saved with another cause must still carry no operation data.

The loss happens in CauseOfDeathDbcComboBoxTbl_OnEdited. When the chosen cause is not _4, the handler sets Operation to null and sets IsNull on OperationDate and OperationName. It keeps no copy of any of the three, and there is no branch for the opposite case. When the user goes back to _4, the handler only calls RefreshControls, so the fields open for editing but stay empty.

The clearing itself is right. The comment above it gives the reason: values must not be left behind in fields that become read-only. If I stopped clearing, a record with a different cause could be saved with an operation the user can no longer edit. The need is therefore to remember what was cleared and leave the moment of clearing alone.

A confirmation box before clearing is the obvious alternative. By the time OnEdited runs, though, DeathOccurence.CauseOfDeath already holds the new value, so answering "no" would mean knowing the previous cause and putting it back. It would also interrupt every deliberate change of cause. Holding the values costs the user nothing and still covers the slip.

I put the three values in a small private class, OperationValues, which copies them from a DEATH_OCCURENCE and can write them back. Three loose fields on the form would work as well, but the questions "is there anything here" and "whose values are these" would then be spread over several methods. The form holds one reference, LastClearedOperation, and null means that nothing is waiting.

The order in the handler matters. The copy has to be taken before Operation is set to null, so KeepClearedOperation is the first call in the existing branch. The three clearing statements stay as they are after it, so the object that gets saved with another cause is as empty as it is today. The new else branch calls RestoreClearedOperation, and RefreshControls still runs last in both cases, so the controls pick up the restored values.

Take a record with cause _4, a linked operation, the date 5 March and the name "Appendectomy". The user picks _2 by mistake and then picks _4 again. Under the present lines the link is null and both the date and the name are null after the first choice, and they are still null after the second. Under the new lines the object is just as empty while _2 is selected, but the second choice writes back the same link, 5 March and "Appendectomy".

A second example is a longer detour: _4, then _2, then _3, then _4. On the move from _2 to _3 the handler runs its clearing branch again, this time over fields that are already empty. If KeepClearedOperation stored a copy every time, that step would replace the good values with blanks. It therefore checks IsEmpty and keeps the earlier copy, so the final return to _4 still brings the operation back.

The values may be only partly filled in. A date without a linked operation, or a linked operation whose name was deliberately left blank, should return in that same state. OperationValues stores the date as a nullable DateTime and leaves the name null when OperationName.IsEmpty is true, and RestoreTo writes only the parts that existed. The blank name therefore stays blank after the restore.

Restoring must not overwrite anything that is already present. Normally the fields are empty whenever a copy is waiting, because they were cleared and then locked. A reload of the bound data could in principle bring in values while an old copy is still held, so RestoreClearedOperation writes only if the current operation values are empty. It drops the copy afterwards in either case, so stale values cannot turn up later.

The copy also has to belong to the record on screen. A form is probably used for one record at a time, since the client module creates a new DeathOccurenceForm through its parameterless constructor, which does not change. Putting one patient's operation into another patient's record would be a serious mistake, though, so OperationValues remembers its owner and HasClearedOperation compares references. This relies on the bound object staying the same instance while the form is open, which is probably so but still has to be checked against the base form.

Silent restoring would leave the user guessing during the interval when the fields are blank. I add ClearedOperationLabel beside the operation date box, in grey text, saying that the cleared data will return when a cause with an operation is chosen. RefreshControls sets its Visible from HasClearedOperation, so it follows every change of cause, and it starts hidden in InitializeComponent. On a record where nothing has been cleared, the label never appears.

The copy stays in the form and is never stored. Closing the form discards it, and nothing about saving changes. I do not call SetDirty, because the user has just edited the cause through a bound control, and that edit should already mark the form as changed, as it presumably does for the clearing today. The comparison with _4 in the handler also stays exactly as written, so I take no new position on how an empty cause is read there.

Two comments need attention. The one in RefreshControls says that the refresh shows any values the cause handler cleared, and after this change it also shows values that were put back. The description at the top of the file should mention the holding and returning as well, because otherwise a reader of the handler would wonder why the clearing is no longer final.

A test should pin down the round trip from _4 to another cause and back with all three values set, and the same trip with only the date set. It should check that Operation is null and that the date and name are null while the other cause is selected, since that is what gets saved. It should also cover the detour through two other causes, and a change to _4 on a record where nothing was cleared, which must leave the fields untouched. Finally, the label should be visible only between the clearing and the return.

@@ -4,8 +4,9 @@
  * RefreshControls read. RefreshControls sets what is read-only: the operation fields are editable
  * only when CauseOfDeath is _4, and each of the two code link boxes is locked while the other
  * holds a link. The edit handlers clear or prefill dependent values and then refresh the affected
- * controls. FillButton_Click derives the period text from the certificate's death moment and the
- * process start.
+ * controls. Operation values that a change of CauseOfDeath clears are held while the form is open
+ * and return when the cause becomes _4. FillButton_Click derives the period text from the
+ * certificate's death moment and the process start.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,60 @@
         /// by the edit handlers.
         /// </summary>
         private bool FirstRefresh = true;
+        /// <summary>
+        /// Tells the user that cleared operation values are held and can return.
+        /// </summary>
+        private Label ClearedOperationLabel;
+        /// <summary>
+        /// Operation values that a change of CauseOfDeath cleared, or null when none are waiting.
+        /// They live only as long as the form and are never stored.
+        /// </summary>
+        private OperationValues LastClearedOperation = null;
+
+        /// <summary>
+        /// A copy of the operation link, date and name of one DEATH_OCCURENCE.
+        /// </summary>
+        private class OperationValues
+        {
+            private readonly DEATH_OCCURENCE Owner;
+            private readonly EHR_RUS_5P7QT9V2NB Operation;
+            private readonly DateTime? OperationDate;
+            private readonly string OperationName;
+
+            public OperationValues(DEATH_OCCURENCE occurence)
+            {
+                this.Owner = occurence;
+                this.Operation = occurence.Operation;
+                if (!occurence.OperationDate.IsNull)
+                    this.OperationDate = occurence.OperationDate.Value;
+                if (!occurence.OperationName.IsEmpty)
+                    this.OperationName = occurence.OperationName.Value;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.Operation == null && !this.OperationDate.HasValue && this.OperationName == null; }
+            }
+
+            public bool BelongsTo(DEATH_OCCURENCE occurence)
+            {
+                return object.ReferenceEquals(this.Owner, occurence);
+            }
+
+            /// <summary>
+            /// Writes back only the parts that were filled in, so a blank name stays blank.
+            /// </summary>
+            public void RestoreTo(DEATH_OCCURENCE occurence)
+            {
+                if (this.Operation != null)
+                    occurence.Operation = this.Operation;
+                if (this.OperationDate.HasValue)
+                    occurence.OperationDate.Value = this.OperationDate.Value;
+                if (this.OperationName != null)
+                    occurence.OperationName.Value = this.OperationName;
+            }
+        }
+
         public DeathOccurenceForm()
         {
             InitializeComponent();
@@ -221,16 +276,47 @@
             }
         }
 
+        /// <summary>
+        /// True while cleared operation values of the bound object are waiting to return.
+        /// </summary>
+        private bool HasClearedOperation
+        {
+            get { return LastClearedOperation != null && LastClearedOperation.BelongsTo(DeathOccurence); }
+        }
+
+        private void KeepClearedOperation()
+        {
+            OperationValues current = new OperationValues(DeathOccurence);
+            // A move between two causes other than _4 finds the fields already empty, and the
+            // values kept earlier must survive it.
+            if (!current.IsEmpty)
+                LastClearedOperation = current;
+        }
+
+        private void RestoreClearedOperation()
+        {
+            // Values that are already present take precedence over the kept ones.
+            if (HasClearedOperation && new OperationValues(DeathOccurence).IsEmpty)
+                LastClearedOperation.RestoreTo(DeathOccurence);
+            LastClearedOperation = null;
+        }
+
         private void CauseOfDeathDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
             // Any cause other than _4 clears the operation link, date and name, so no values are
-            // left behind in fields that RefreshControls then makes read-only.
+            // left behind in fields that RefreshControls then makes read-only. The form keeps a
+            // copy of them and gives it back when the cause becomes _4.
             if (DeathOccurence.CauseOfDeath.Value != DEATH_OCCURENCE._CauseOfDeath._4)
             {
+                KeepClearedOperation();
                 DeathOccurence.Operation = null;
                 DeathOccurence.OperationDate.IsNull = true;
                 DeathOccurence.OperationName.IsNull = true;
             }
+            else
+            {
+                RestoreClearedOperation();
+            }
             RefreshControls();
         }
 
@@ -257,8 +343,10 @@
             this.EhrRusV2LJ680EARMKB3CodeLinkBox.ForceReadOnly = DeathOccurence.EhrRusPn8k8vmpd5 != null;
             this.EhrRusPn8k8vmpd5MKB3CodeLinkBox.ForceReadOnly = DeathOccurence.EhrRusV2LJ680EAR != null;
 
+            this.ClearedOperationLabel.Visible = HasClearedOperation;
+
             // The refresh runs after the ForceReadOnly changes so the controls show the new state
-            // and any values the cause handler cleared.
+            // and any values the cause handler cleared or restored.
             OperationVCLibLinkBox.RefreshData();
             OperationNameDbcTextBox.RefreshData();
             OperationDateVCLibDateBox.RefreshData();
@@ -304,6 +392,7 @@
             this.OperationNameDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.OperationLabel = new System.Windows.Forms.Label();
             this.OperationVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.ClearedOperationLabel = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.OccurenceDateLabel = new System.Windows.Forms.Label();
@@ -520,6 +609,16 @@
             this.OperationVCLibLinkBox.Size = new System.Drawing.Size(165, 20);
             this.OperationVCLibLinkBox.TabIndex = 6;
             this.OperationVCLibLinkBox.OnEdited += new System.EventHandler(this.OperationVCLibLinkBox_OnEdited);
+            // 
+            // ClearedOperationLabel
+            // 
+            this.ClearedOperationLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ClearedOperationLabel.Location = new System.Drawing.Point(260, 401);
+            this.ClearedOperationLabel.Name = "ClearedOperationLabel";
+            this.ClearedOperationLabel.Size = new System.Drawing.Size(213, 28);
+            this.ClearedOperationLabel.TabIndex = 10;
+            this.ClearedOperationLabel.Text = "Очищенные данные вернутся при выборе причины с операцией.";
+            this.ClearedOperationLabel.Visible = false;
             // 
             // groupBox1
             // 
@@ -555,6 +654,7 @@
             this.groupBox2.Controls.Add(this.DescrDbcTextBox);
             this.groupBox2.Controls.Add(this.EhrRusPn8k8vmpd5DbcTextBox);
             this.groupBox2.Controls.Add(this.OperationNameDbcTextBox);
+            this.groupBox2.Controls.Add(this.ClearedOperationLabel);
             this.groupBox2.Location = new System.Drawing.Point(8, 3);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(484, 436);
